Customer deal volume barely responds to small crew multipliers. Order counts are rounded customer by customer, so a low-volume customer often ends up with exactly the vanilla count. For example, 1–2 orders a week at ×1.25 stays 1–2 for every customer, so the setting promises more deals but delivers none. In the other direction, a multiplier below one can round a customer's orders down to zero, and they stop buying entirely. Across all customers, order counts should grow in line with the multiplier. Each customer should still get a stable, repeatable count. Anyone who orders in vanilla should keep at least one order a week.

Today `Set` scales spend linearly but treats order counts separately. Each bound is computed as `Mathf.Min(7, Mathf.RoundToInt(v.MinOrders * m))`, and the same for the max. Spend scales smoothly. Order counts are small integers, though, and rounding each one on its own throws away the fractional part for every customer in the same direction. Vanilla bounds of 1 and 2 at m = 1.25 give 1.25 and 2.5. `RoundToInt` turns these into 1 and 2, because it rounds halves to even. The whole customer base therefore gets exactly the vanilla order range, while only the spend moved. The multiplier only starts to affect orders once it is large enough to push a product past the next rounding boundary. The point where that happens depends on each customer's vanilla count, so the effect is lumpy rather than proportional.

Rounding also has a downward failure. With bounds of 1/1 and a multiplier of 0.4, both round to 0, so the customer silently stops ordering. I don't know if the crew multiplier can actually drop below one. `Refresh` and `Set` do not assume it can't, though, and a customer vanishing from the deal pool is a much worse outcome than a slightly inflated count.

What I want is for the fractional part to be resolved per customer. The total across customers should then track the multiplier. Take a scaled count of 2.5: roughly half the customers should get 3 and half 2. I don't want fresh randomness on every refresh. Refresh runs every Crew tick, and the file's own header promises deterministic, reversible values, recomputed from cached baselines. So each customer gets a fixed roll in [0, 1). The count rounds up exactly when the roll is below the fractional part. A customer with the same multiplier always gets the same count, and the aggregate follows m.

The roll needs a source that is stable across sessions. The instance ID is the dictionary key, but that is a runtime identity, not something I want a customer's behaviour to depend on from one launch to the next. The CustomerData's `name` is probably its asset name, which is fixed per customer. I hash it with 32-bit FNV-1a inside `unchecked` and keep the top 24 bits, divided by 2^24. That gives a value strictly below one that a float represents exactly. `string.GetHashCode` is not guaranteed stable across runtimes, so I avoid it. If the name is somehow empty, I fall back to the instance ID's text, so the roll still exists. The roll is computed once, at the same moment the vanilla baseline is captured, and stored on the `Vanilla` entry next to the values it modulates.

Min and max use the same roll, and that matters. The mapping floor(x) + (roll < frac(x) ? 1 : 0) is monotonic in x for a fixed roll. If the floors differ, the larger one wins. If the floors match, the larger fraction is the one more likely to round up. So when vanilla Min ≤ Max and both are multiplied by the same m, the scaled Min can never exceed the scaled Max. Separate rolls per bound could invert them. The "at least one if vanilla was above zero" floor and the cap are both monotonic clamps, so the ordering survives them as well. A bound of zero in vanilla stays zero, since only positive vanilla counts get lifted.

The cap of 7 orders a week is kept. It becomes a named constant so the comment and the code can't drift apart. At m == 1 the helper returns the vanilla count directly. That matches the current short-circuit, and it keeps `RestoreAll`, which calls `Set(v, 1f)`, an exact restore. Spend scaling is unchanged. So is the early return in `Refresh` when both the current and applied multipliers are 1, and so is the log line.

Worked examples with the new lines, using vanilla 1–2 at m = 1.25. Min is 1.25 and rounds up when roll < 0.25. Max is 2.5 and rounds up when roll < 0.5. A customer with roll 0.1 gets 2–3. One with roll 0.3 gets 1–3. One with roll 0.7 stays at 1–2. The old code gave 1–2 to everyone. With vanilla 1/1 at m = 0.4, the old code produced 0/0. Now both bounds land on 1, either by rounding up (roll < 0.4) or through the floor. At m = 3 with vanilla 3, 9 caps to 7 just as before.

Callers see one difference. `Refresh` and `RestoreAll` keep their signatures, and Crew keeps calling them as it does. What changes is the order counts written onto CustomerData while scaling is active. Counts that sit exactly on integers after scaling, such as 2 × 1.5 = 3, come out the same as before, because the fraction is zero and no roll is below zero. Tiny float errors above an integer could in principle bump a count by one for a very small roll. That is harmless and still deterministic.

A test should check that ScaleOrders(n, 1, roll) returns n for any roll. It should check that a zero fraction never rounds up, and that a roll of 0 rounds up any positive fraction. The floor should hold: vanilla 1 at m = 0.1 gives 1, and vanilla 0 stays 0. The cap should hold: 5 at m = 2 gives 7. For a fixed roll and m, a test should also confirm that min ≤ max whenever vanilla min ≤ max. Finally, OrderRoll should return the same value for the same name on repeated calls and always fall in [0, 1).

@@ -6,12 +6,19 @@
 {
 	// "More customer deal opportunities": scales each customer's weekly order count and weekly spend range.
 	//
+	// Order counts are whole numbers, so the fractional part of each scaled count is resolved per customer with
+	// a fixed roll derived from the asset name: across the customer base the total order count grows with the
+	// multiplier, while any one customer always gets the same count for the same multiplier.
+	//
 	// Values are recomputed from their cached vanilla baselines on each refresh (and restored to vanilla when
 	// scaling goes inactive), so the result stays deterministic and reversible. The vanilla values are cached
 	// per CustomerData instance ID.
 	internal static class DealVolumeScaling
 	{
 		private const ScaledSystem Sys = ScaledSystem.DealVolume;
+
+		// Upper bound on scaled orders per week.
+		private const int OrderCap = 7;
 
 		/// <summary>
 		/// The vanilla values, plus the instance they were read from so they can be written back.
@@ -23,6 +30,8 @@
 			public float MaxSpend;
 			public int MinOrders;
 			public int MaxOrders;
+			// Stable per-customer value in [0, 1) that decides which way fractional order counts round.
+			public float Roll;
 		}
 
 		private static readonly Dictionary<int, Vanilla> vanilla = new Dictionary<int, Vanilla>();
@@ -49,7 +58,7 @@
 				// because Set only ever runs on cached entries.
 				if (!vanilla.TryGetValue(key, out v))
 				{
-					v = new Vanilla { Data = d, MinSpend = d.MinWeeklySpend, MaxSpend = d.MaxWeeklySpend, MinOrders = d.MinOrdersPerWeek, MaxOrders = d.MaxOrdersPerWeek };
+					v = new Vanilla { Data = d, MinSpend = d.MinWeeklySpend, MaxSpend = d.MaxWeeklySpend, MinOrders = d.MinOrdersPerWeek, MaxOrders = d.MaxOrdersPerWeek, Roll = OrderRoll(d) };
 					vanilla[key] = v;
 				}
 				Set(v, m);
@@ -76,9 +85,39 @@
 			CustomerData d = v.Data;
 			d.MinWeeklySpend = v.MinSpend * m;
 			d.MaxWeeklySpend = v.MaxSpend * m;
-			// Capped at 7 orders per week.
-			d.MinOrdersPerWeek = m == 1f ? v.MinOrders : Mathf.Min(7, Mathf.RoundToInt(v.MinOrders * m));
-			d.MaxOrdersPerWeek = m == 1f ? v.MaxOrders : Mathf.Min(7, Mathf.RoundToInt(v.MaxOrders * m));
+			// Both bounds share the customer's roll, so the scaled Min can never round above the scaled Max.
+			d.MinOrdersPerWeek = ScaleOrders(v.MinOrders, m, v.Roll);
+			d.MaxOrdersPerWeek = ScaleOrders(v.MaxOrders, m, v.Roll);
+		}
+
+		// Scales a vanilla order count, rounding the fraction up when the roll falls below it. Capped at OrderCap.
+		private static int ScaleOrders(int orders, float m, float roll)
+		{
+			if (m == 1f) return orders;
+			float scaled = orders * m;
+			int whole = Mathf.FloorToInt(scaled);
+			if (roll < scaled - whole) whole++;
+			// A customer who orders at all in vanilla keeps at least one order a week.
+			if (orders > 0 && whole < 1) whole = 1;
+			return Mathf.Min(OrderCap, whole);
+		}
+
+		// FNV-1a over the asset name, so the roll is the same for a customer in every session.
+		private static float OrderRoll(CustomerData d)
+		{
+			string s = d.name;
+			if (string.IsNullOrEmpty(s)) s = d.GetInstanceID().ToString();
+			uint h = 2166136261u;
+			unchecked
+			{
+				for (int i = 0; i < s.Length; i++)
+				{
+					h ^= s[i];
+					h *= 16777619u;
+				}
+			}
+			// Top 24 bits, so the result is exactly representable and strictly below 1.
+			return (h >> 8) / 16777216f;
 		}
 
 		private static IEnumerable<Customer> Customers()
